Adding sources can put the same file into the list more than once. The duplicate check only compares chosen paths against the files that were listed before the Add dialog opened. A path that appears twice in one selection therefore gets two rows and is counted twice in "Total Files". The check also compares paths by exact spelling. On Windows, "C:\Docs\a.docx" and "c:\docs\A.DOCX" name the same file, yet both are accepted.

Each file should appear in the list only once, however it was chosen. Repeats within a selection, and paths differing only in letter case, should be treated as duplicates, including the existing duplicate notice.

Before the Add_Source dialog opens, btn_Add_Click reads the path of every listed item into the local l_FileListOld. After the dialog closes, it loops over Add_Source.m_ChoosedFile and adds a row for each path that l_FileListOld does not contain. Paths the loop adds are never written back into that snapshot, as the comment above it admits. So the check only guards against files listed before this click, not against files added a moment earlier in the same loop.

The comparison is List<string>.Contains, which is ordinal and case sensitive. These are Windows file paths, where case does not tell two files apart. A file the user picks again with different capitalisation, for example typed by hand or reached through another folder view, passes the check. It then becomes a second row for the same file on disk.

Take a list holding C:\Docs\a.docx, and a dialog that returns C:\Docs\b.pdf twice. Today both copies miss the snapshot, two identical rows are appended, and the label reads "Total Files: 3". With the fix, the first b.pdf is added and recorded. The second takes the duplicate branch, and the label reads "Total Files: 2". Second case: the same list, and the dialog returns c:\docs\A.DOCX. Today that is a new row. With the fix it matches the existing entry ignoring case and is rejected.

There are three obvious ways to fix this. I could rescan l_FileList on every iteration through funToReturnNameFromStackPanel, which means a cast and a lookup per item per chosen path. I could deduplicate m_ChoosedFile inside Add_Source, but that lives in another class. It would also not catch a case-only match against rows already in the list. The simplest option is to keep the snapshot and turn it into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Every path the loop accepts is then added to it as well. That covers both problems in one place, and lookups stay cheap. HashSet and StringComparer come from namespaces the file already imports, so nothing new is needed. The name l_FileListOld is local, so I keep it and rewrite its comment to say what it now holds.

The loop has two nearly identical branches that differ only in b_Check. Each ends by appending to l_FileList, and each needs the new record step right after that append. Otherwise a path added through one branch would still slip past the check. I leave the duplicated branches as they are. Merging them would be a separate clean-up and is not part of this fix.

Duplicates caught this way take the same branch as before. When m_ChoosedTypeFile is true they get the existing "is already added" notice, and otherwise they are skipped silently. Add_Source is known to set MainHomePage.m_ChoosedTypeFile to false in some path, so silent skipping still happens where it did. That branch's comment should say that it now covers repeats within the selection and case-only differences too. The user-visible change is that such paths no longer produce extra rows, may now raise the notice, and no longer inflate the total count. The message text stays the same.

A few edge cases. If the existing list somehow already holds two paths that differ only in case, building the set just collapses them. HashSet.Add returns false instead of throwing, so the snapshot loop is safe. The stored label text and tooltip are still the path exactly as chosen, so the remove handler's exact match against m_ViewedFileOriginal still works. It compares the string from the same row that was previewed. The auto-preview still takes index 0, and the count label still uses l_FileList.Count, which is now simply correct.

A test should pin down three things. A selection containing one path twice yields one new row. A path differing from a listed one only by case is rejected. The duplicate notice shows in both situations when m_ChoosedTypeFile is true. It should also check that two distinct new paths still raise the count by two.

@@ -40,10 +40,11 @@
         {
             try
             {
-                // Snapshot of the paths already in the list, taken before the dialog opens. Paths
-                // added by the loop below are not put into this list, so the duplicate check only
-                // rejects paths that were listed before the dialog opened.
-                List<string> l_FileListOld = new List<string>();
+                // Paths already in the list, gathered before the dialog opens. Each path the loop
+                // below adds is put into this set as well, so a path chosen twice in one dialog
+                // session is rejected just like one that was listed earlier. Windows paths are not
+                // case sensitive, so the set compares them ignoring case.
+                HashSet<string> l_FileListOld = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Item l_CurrentItemOld in l_FileList)
                 {
                     l_FileListOld.Add(funToReturnNameFromStackPanel((StackPanel)l_CurrentItemOld.str_Name.Content));
@@ -121,6 +122,9 @@
                                 // lookup has to cast the button's Content back to a StackPanel to
                                 // recover the path.
                                 l_FileList.Add(new Item { b_Check = true, str_Name = l_NewButton });
+                                // Recorded at once, so a later copy of this path in the same
+                                // selection takes the duplicate branch below.
+                                l_FileListOld.Add(Add_Source.m_ChoosedFile[i]);
                             }
                             else
                             {
@@ -165,12 +169,18 @@
 
                                 l_NewButton.ToolTip = Add_Source.m_ChoosedFile[i];
                                 l_FileList.Add(new Item { b_Check = false, str_Name = l_NewButton });
+                                // Recorded at once, so a later copy of this path in the same
+                                // selection takes the duplicate branch below.
+                                l_FileListOld.Add(Add_Source.m_ChoosedFile[i]);
                             }
                         }
                         else
                         {
-                            // The duplicate notice appears only when m_ChoosedTypeFile is true.
-                            // Otherwise duplicate paths are skipped without a message.
+                            // A duplicate is a path listed before the dialog opened, one added
+                            // earlier in this loop, or either of those spelled in a different
+                            // letter case. The duplicate notice appears only when
+                            // m_ChoosedTypeFile is true. Otherwise duplicate paths are skipped
+                            // without a message.
                             if(m_ChoosedTypeFile)
                             MessageBox.Show(this, "File :  " + Add_Source.m_ChoosedFile[i] + "\n is already added. Duplicate files are not allowed."
                                 , CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
